The form placement manager spells out its rules twice, once for restoring and once for storing. The decision whether a remembered name means a property or a field, the names of the two window values, and the text conversion of the window rectangle all appear in both halves. Storing one value also builds its key twice, once for writing and once for the error log. If one side is changed and the other is not, users silently lose remembered settings. Each of these should be stated once, with stored keys, stored text, results and errors exactly as they are today.

The job of this class is a round trip: what it stores at one moment it has to find again later. That only works if both directions agree on the member a name refers to, the name a value is kept under and the text form it takes. At present the agreement holds because the same expressions are typed out on each side, and nothing ties them together.

The largest case is the pair LoadProperties and SaveProperties. Each loop asks the control's type for a property with the same three binding flags, tests whether it is usable, and otherwise goes to findField. The two bodies differ only in the accessor they test and in the direction the value moves. Someone who wants to alter how a name is resolved, say to prefer fields, has to make the same alteration in both loops, and forgetting one gives a value that is stored from one member and restored into another.

The second case is RegisterForm. The Load handler asks for "Bounds" and "WindowState", and the FormClosing handler stores under the same two literals. A typing slip in one of the four places would compile cleanly, and the window would merely stop remembering its place. Each handler also creates its own RectangleConverter and picks the invariant conversion by itself, so the text format is agreed on only by coincidence of spelling.

The third is small: saveProperty calls getKey once to write and again inside the catch block to log. The arguments are identical, so the log entry does name the slot that failed, but the reader has to compare the two calls to be sure. One local variable makes that evident.

For the members I want a single lookup that returns whatever the name resolves to. I let findField grow into findMember, which tries the property first and then walks the base types for a field, returning a MemberInfo or null. The walk itself stays as it is, with DeclaredOnly at each level, because that is what lets it reach private fields declared on a base class. The common flags become one constant, and the walk adds DeclaredOnly to it.

The one real difference between the two loops must survive. Restoring needs CanWrite and storing needs CanRead, so the lookup takes a forWriting argument. Take a control with a get-only property Zoom and no field of that name. Under the present lines storing reads the property, while restoring rejects it, looks for a field Zoom, finds none and leaves the control alone. With the new lookup, forWriting false returns the property and forWriting true returns null, so both outcomes are the same. Merging the two tests into "readable and writable" would look tidier, but it would stop such a value from being stored, and that is a change of behaviour I have no reason to make.

Reading and writing the found member goes into two small helpers, getMemberValue and setMemberValue, which choose between PropertyInfo and FieldInfo. I considered Type.InvokeMember, which can address properties and fields with one call, but it binds by its own rules and may raise different exceptions, so it is a poor fit for a change meant to be invisible. Keeping GetValue and SetValue, with convert applied to PropertyType or FieldType as now, preserves the conversion and any error it raises. The helpers do cost some lines; what they buy is that each loop says only what it is for.

A plain value shows the path. Suppose a control has a readable and writable integer property SplitterPos holding 250. Today SaveProperties finds it and passes 250 to saveProperty, which composes "System.Int32|250". Under the new lines findMember returns the same PropertyInfo, getMemberValue returns the same boxed 250, and the stored text is identical. On the way back the value still goes through convert with the property's type before it is set.

For the window, bounds at 10, 20 with size 800 by 600 become the invariant text "10, 20, 800, 600" today, and they do so afterwards as well, since the same converter class and the same method are used. I keep one converter in a static readonly field rather than creating one per event; it carries no state from one conversion to the next. The two names become constants whose values are the present literals. Those values must not change, because they are part of the keys of settings that users already have stored.

In saveProperty the key moves ahead of the try block. The only way this could matter is if getKey itself threw, and in that case the catch block's own call would most likely throw the same exception out of the method today. So what leaves the method is the same in practice, and a failure of WriteValue or ApplyChanges is still caught and logged with the key.

Nothing public changes its name or signature. The products and gifts modules call LoadProperties and SaveProperties with an empty context, and the WYSIWYG editor registers its form under a fixed context; all of these keep working as they are. The names the modules pass are matched by reflection against their own members, private ones included, so the NonPublic flag has to stay in the shared constant. I leave the two calls that compose the registration key alone, since both already go through getKey with the same arguments and a wrapper would add only a name.

A test should pin the round trip. A small control with a writable property, a private field declared on a base class and a get-only property would cover the branches: the first two come back after a store and a restore, and the third is stored but skipped on restore without an exception. A name that matches nothing should be passed over in both directions. For forms, it is worth asserting that settings stored under "Bounds" and "WindowState" are still honoured, because a wrong constant would now be consistent on both sides and a pure round trip would not notice it.

@@ -17,6 +17,11 @@
     public class FormPlacementManager
     {
         private const string SECTION = "Designer.FormPlacement";
+        private const string BOUNDS_VALUE = "Bounds";
+        private const string WINDOW_STATE_VALUE = "WindowState";
+        private const BindingFlags INSTANCE_MEMBERS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static readonly System.Drawing.RectangleConverter rectangleConverter = new System.Drawing.RectangleConverter();
 
         private SQLConfig sqlConfig;
         /// <summary>
@@ -65,16 +70,17 @@
 
         public void saveProperty(Control control, string context, string name, object value)
         {
+            string key = getKey(control, context, name);
             string stored = value == null ? String.Empty
                 : value.GetType().FullName + "|" + Convert.ToString(value, CultureInfo.InvariantCulture);
             try
             {
-                sqlConfig.WriteValue(SECTION, getKey(control, context, name), stored);
+                sqlConfig.WriteValue(SECTION, key, stored);
                 sqlConfig.ApplyChanges();
             }
             catch (Exception exc)
             {
-                ProtocolSender.Instance.LogException(exc, null, getKey(control, context, name));
+                ProtocolSender.Instance.LogException(exc, null, key);
             }
         }
 
@@ -89,15 +95,9 @@
                 object value = loadProperty(control, context, name);
                 if (value == null)
                     continue;
-                PropertyInfo pi = control.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (pi != null && pi.CanWrite)
-                {
-                    pi.SetValue(control, convert(value, pi.PropertyType), null);
-                    continue;
-                }
-                FieldInfo fi = findField(control.GetType(), name);
-                if (fi != null)
-                    fi.SetValue(control, convert(value, fi.FieldType));
+                MemberInfo member = findMember(control.GetType(), name, true);
+                if (member != null)
+                    setMemberValue(control, member, value);
             }
         }
 
@@ -111,23 +111,44 @@
                 return;
             foreach (string name in properties)
             {
-                PropertyInfo pi = control.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (pi != null && pi.CanRead)
-                {
-                    saveProperty(control, context, name, pi.GetValue(control, null));
-                    continue;
-                }
-                FieldInfo fi = findField(control.GetType(), name);
-                if (fi != null)
-                    saveProperty(control, context, name, fi.GetValue(control));
-            }
-        }
-
-        private static FieldInfo findField(Type type, string name)
-        {
+                MemberInfo member = findMember(control.GetType(), name, false);
+                if (member != null)
+                    saveProperty(control, context, name, getMemberValue(control, member));
+            }
+        }
+
+        private static object getMemberValue(Control control, MemberInfo member)
+        {
+            PropertyInfo pi = member as PropertyInfo;
+            if (pi != null)
+                return pi.GetValue(control, null);
+            return ((FieldInfo)member).GetValue(control);
+        }
+
+        private static void setMemberValue(Control control, MemberInfo member, object value)
+        {
+            PropertyInfo pi = member as PropertyInfo;
+            if (pi != null)
+            {
+                pi.SetValue(control, convert(value, pi.PropertyType), null);
+                return;
+            }
+            FieldInfo fi = (FieldInfo)member;
+            fi.SetValue(control, convert(value, fi.FieldType));
+        }
+
+        /// <summary>
+        /// The property of the name when it can be written (or read), otherwise the field of the
+        /// name, looked for in the base types too; null when there is neither.
+        /// </summary>
+        private static MemberInfo findMember(Type type, string name, bool forWriting)
+        {
+            PropertyInfo pi = type.GetProperty(name, INSTANCE_MEMBERS);
+            if (pi != null && (forWriting ? pi.CanWrite : pi.CanRead))
+                return pi;
             for (; type != null; type = type.BaseType)
             {
-                FieldInfo fi = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                FieldInfo fi = type.GetField(name, INSTANCE_MEMBERS | BindingFlags.DeclaredOnly);
                 if (fi != null)
                     return fi;
             }
@@ -151,21 +172,21 @@
         {
             form.Load += delegate(object sender, EventArgs e)
             {
-                object bounds = loadProperty(form, context, "Bounds");
+                object bounds = loadProperty(form, context, BOUNDS_VALUE);
                 if (bounds != null)
                 {
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Bounds = (System.Drawing.Rectangle)new System.Drawing.RectangleConverter().ConvertFromInvariantString((string)bounds);
+                    form.Bounds = (System.Drawing.Rectangle)rectangleConverter.ConvertFromInvariantString((string)bounds);
                 }
-                object state = loadProperty(form, context, "WindowState");
+                object state = loadProperty(form, context, WINDOW_STATE_VALUE);
                 if (state != null && (string)state == FormWindowState.Maximized.ToString())
                     form.WindowState = FormWindowState.Maximized;
             };
             form.FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
                 System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-                saveProperty(form, context, "Bounds", new System.Drawing.RectangleConverter().ConvertToInvariantString(bounds));
-                saveProperty(form, context, "WindowState", form.WindowState.ToString());
+                saveProperty(form, context, BOUNDS_VALUE, rectangleConverter.ConvertToInvariantString(bounds));
+                saveProperty(form, context, WINDOW_STATE_VALUE, form.WindowState.ToString());
             };
         }
 
